The PasswordBox binding helper does not keep its two directions apart. Changing the bound Password hooks the box's change event whether or not Attach is set. So typing can flow back without Attach, clearing Attach does not reliably stop it, and the box can end up hooked twice. A binding that omits Mode=TwoWay is silently dropped on the first keystroke.

The wanted behaviour:
- Attach alone decides whether typing reaches the source.
- Password should bind two-way by default.
- Setting Password on something other than a PasswordBox should be ignored rather than crash.
- Writing the same value back should leave the caret alone.

The helper has two halves. The Password attached property carries a value from the view model into a PasswordBox. The Attach attached property is meant to switch on the opposite direction, so that what the user types is pushed back into Password.

In the present lines those halves are tangled together. OnPasswordPropertyChanged removes the PasswordChanged handler, writes the box's Password, and then unconditionally adds the handler again. The Attach callback also adds or removes the same handler, depending on e.OldValue and e.NewValue. Two places therefore own one subscription, and neither knows about the other.

That causes three concrete faults.

The first is that a box which only binds Password, and never sets Attach, still gets the handler the first time Password changes. Typing in it then writes back into the property, even though the doc comment says that is what Attach is for.

The second depends on attribute order. Suppose the XAML sets Password before Attach. When Password is set to "abc", OnPasswordPropertyChanged's -= does nothing and its += leaves one subscription. Attach then turns true and its += adds a second. Every keystroke now runs PasswordChanged twice. If Attach is later set to false, its -= removes only one of the two, so the box keeps pushing typed text into the property. The next Password change runs -= and += again and still leaves one subscription. Once the handler has been added by a Password change, clearing Attach never actually detaches the box.

The third fault is in the registration. PasswordProperty uses FrameworkPropertyMetadata with only a default value and a callback, so a binding written without Mode is one-way. When the user types, PasswordChanged calls SetPassword, which is a plain SetValue. A local SetValue on a property with a one-way binding replaces that binding. Take a binding with no Mode and the user typing "a". Today the source never sees "a", and later source changes no longer reach the box, because the binding is gone. The helper's whole reason to exist is to carry typed text to the source, so its property should bind two-way by default.

My fix is to give each concern exactly one owner. Attach becomes the only code that touches the PasswordChanged subscription. Its callback always runs -= first and then runs += only when e.NewValue is true. A property-changed callback fires only when the value really changes, so the OldValue check adds nothing. The -= is harmless when nothing is subscribed. Removing before adding also means the box can never hold two subscriptions.

OnPasswordPropertyChanged then stops toggling the handler. It needs another way to stop its own write from echoing back through PasswordChanged. The file already has the IsUpdating flag, so I reuse it in both directions:
- OnPasswordPropertyChanged sets IsUpdating around its write to passwordBox.Password.
- PasswordChanged returns early when IsUpdating is set, because that change came from the property and the property already holds the value.
- PasswordChanged keeps setting IsUpdating around its own SetPassword, so OnPasswordPropertyChanged still skips rewriting the box for a change the user just made. That preserves the caret protection the existing comment describes.

I considered keeping the detach-write-reattach pattern and merely checking GetAttach before re-adding. That would fix the missing-Attach case. It would still leave two owners of the subscription, though. A single owner removes the whole class of problem instead of patching one path.

For the binding mode, I register PasswordProperty with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault through the FrameworkPropertyMetadata overload that takes a default, options and a callback. The alternative the code half suggests is calling SetCurrentValue in PasswordChanged. That would keep a one-way binding alive, but it would still never update the source, so the feature would stay broken.

Bindings that already say Mode=TwoWay behave exactly as before. Bindings that say Mode=OneWay explicitly keep that mode. Only bindings that omit Mode change, and they change from losing the binding on the first keystroke to working. That is a caller-visible difference, and it belongs in the task description.

There are several edge cases. The Attach callback already returns when the sender is not a PasswordBox. OnPasswordPropertyChanged, by contrast, casts with as and then dereferences the result, so setting Password on any other element throws a NullReferenceException inside the property system. I give it the same early return so both callbacks treat foreign senders alike.

A null new value is coalesced to String.Empty before it is compared or written, so a source that yields null clears the box.

I also skip the write when the box already holds the new value. That can happen when a source echoes back exactly what was typed outside the IsUpdating window. Writing the same string would only move the caret back to the start.

Both flag sections use try/finally. If a write throws, IsUpdating is not left stuck at true; a stuck flag would silently freeze the box in one direction from then on.

The comments need care. The comment above the old write in OnPasswordPropertyChanged claims the handler is detached during the write, and that will no longer be true, so it has to be rewritten. The IsUpdating comment should describe its new two-way role. The Attach summary, "Attaches the specified PasswordBox to the current instance", was never accurate for a static class and should say that it hooks or unhooks PasswordChanged. The SetAttach doc should state that clearing Attach stops the flow back into Password, and that without Attach the property only flows into the box.

The public surface keeps its shape. PasswordProperty, AttachProperty, and the Get/Set pairs keep their names and signatures. The private helpers stay private.

Tests should pin down the following:
- A PasswordBox with Password set to "abc" and no Attach shows "abc", and typing "x" leaves the property at "abc".
- With Password set before Attach=true, one keystroke changes the property exactly once and the box holds a single subscription.
- After Attach goes back to false, typing no longer changes the property.
- A binding without Mode receives typed text at the source.
- Setting Password on a TextBox does nothing instead of throwing.
- Setting Password to the box's current text leaves the caret where it was.

@@ -10,14 +10,19 @@
     /// </summary>
     public static class PasswordHelper
     {
-        // Represents the attached property used to hold the password.
+        // Represents the attached property used to hold the password. It binds two-way by
+        // default: the helper exists to carry typed text to the source, and a one-way binding
+        // would be replaced by the first local value written from the box.
         public static readonly DependencyProperty PasswordProperty =
             DependencyProperty.RegisterAttached("Password", typeof(string), typeof(PasswordHelper),
-                new FrameworkPropertyMetadata(String.Empty, OnPasswordPropertyChanged));
+                new FrameworkPropertyMetadata(String.Empty,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnPasswordPropertyChanged));
 
         /// <summary>
         /// Setting Attach to true hooks PasswordChanged so that typing flows back into the bound
-        /// Password property.
+        /// Password property. Setting it back to false unhooks it again. Without Attach the
+        /// Password property only flows into the box, never out of it.
         /// </summary>
         public static void SetAttach(DependencyObject dp, bool value)
         {
@@ -29,7 +34,9 @@
             return (bool)dp.GetValue(AttachProperty);
         }
 
-        // Represents the flag used to indicate whether the password is updating.
+        // Represents the flag used to indicate whether the password is updating. It is set while
+        // the helper itself moves a value between the box and the Password property, in either
+        // direction, so that the other direction ignores the change it causes.
         private static readonly DependencyProperty IsUpdatingProperty =
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordHelper));
 
@@ -94,23 +101,44 @@
         private static void OnPasswordPropertyChanged(
             DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // The handler is detached while Password is written, so the write does not raise
-            // PasswordChanged and loop back into this property.
-            PasswordBox passwordBox = sender as PasswordBox;
-            passwordBox.PasswordChanged -= PasswordChanged;
+            var passwordBox = sender as PasswordBox;
+
+            if (passwordBox == null)
+            {
+                return;
+            }
 
             // When the change came from the user typing, the box already holds the value; writing
             // it again would reset the caret.
-            if (!GetIsUpdating(passwordBox))
+            if (GetIsUpdating(passwordBox))
             {
-                passwordBox.Password = (string)e.NewValue;
+                return;
             }
-            passwordBox.PasswordChanged += PasswordChanged;
+
+            // Writing the value the box already holds would only move the caret as well.
+            var newPassword = (string)e.NewValue ?? String.Empty;
+            if (passwordBox.Password == newPassword)
+            {
+                return;
+            }
+
+            // The write raises PasswordChanged. The flag makes PasswordChanged ignore it, so the
+            // value does not loop back into this property. The subscription itself is left
+            // exactly as Attach set it up.
+            SetIsUpdating(passwordBox, true);
+            try
+            {
+                passwordBox.Password = newPassword;
+            }
+            finally
+            {
+                SetIsUpdating(passwordBox, false);
+            }
         }
 
         /// <summary>
-        /// Attaches the specified PasswordBox to the current instance.
-        /// </summary>        
+        /// Hooks or unhooks PasswordChanged on a PasswordBox as Attach turns on or off.
+        /// </summary>
         private static void Attach(DependencyObject sender,
             DependencyPropertyChangedEventArgs e)
         {
@@ -122,13 +150,11 @@
                 return;
             }
 
-            // Handle old values for events and listeners
-            if ((bool)e.OldValue)
-            {
-                passwordBox.PasswordChanged -= PasswordChanged;
-            }
+            // This is the only place that touches the PasswordChanged subscription, so clearing
+            // Attach really stops the flow back into Password. Removing first keeps the box at
+            // one subscription at most.
+            passwordBox.PasswordChanged -= PasswordChanged;
 
-            // Handle new values for events and listeners
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += PasswordChanged;
@@ -142,14 +168,27 @@
         {
             var passwordBox = sender as PasswordBox;
 
-            if (passwordBox != null)
+            if (passwordBox == null)
             {
-                // Set a flag to indicate that we're updating the password
-                SetIsUpdating(passwordBox, true);
+                return;
+            }
 
+            // The change was made by OnPasswordPropertyChanged copying the property into the box;
+            // the property already holds this value.
+            if (GetIsUpdating(passwordBox))
+            {
+                return;
+            }
+
+            // Set a flag to indicate that we're updating the password
+            SetIsUpdating(passwordBox, true);
+            try
+            {
                 // Pass the password to the dependency property
                 SetPassword(passwordBox, passwordBox.Password);
-
+            }
+            finally
+            {
                 // Turn off the flag to indicate that we're done updating the password.
                 SetIsUpdating(passwordBox, false);
             }
